Flag settings accept any number as the blocked-operation mode, although only modes 0 to 4 have a documented meaning. A stray value such as 7 then reaches the flag template. An unrecognised mode should count as not set, and that state should be documented.

BlockedOperation is a plain auto-property over int. Its comment gives a meaning to 0 through 4, while the initial value is -1, which the comment never mentions. So the class already has a state for "no mode chosen", but it is undocumented, and nothing stops a number outside both sets from being stored. FlagTemplate deserializes these settings from a saved description and copies BlockedOperation straight across, so a wrong number in that text travels on unchanged. What later code does with it is probably a comparison against the known modes, where an unknown number has no defined result.

I want the settings class to enforce the range, because it is where the modes are described and every assignment goes through it, whether from an object initializer or from the deserializer. Checking in FlagTemplate would cover only that one reader. An enum would read better, but it would change the property type that callers assign to an int today. Throwing from the setter is also wrong here: one bad number could make a whole template unreadable. Falling back to -1 reuses a value that consumers can already receive whenever the mode is absent.

With the present property, assigning 7 reads back as 7 and assigning -5 reads back as -5. With the range check both read back as -1. Assigning 2 still gives 2, and the ends of the range, 0 and 4, are kept. Assigning -1 explicitly gives -1, and an instance whose mode is never assigned also stays at -1, since the backing field starts there.

One effect is worth knowing: a saved template holding an unknown mode loads as not set, and would probably be written back as -1 on its next save. The property name and type stay, so the stored shape does not move. A test should pin 0 and 4 as kept, -2 and 5 as turned into -1, and -1 as the value of a fresh instance. The comment has to list -1 and state the fallback.

@@ -10,6 +10,18 @@
     /// </summary>
     public class FlagTemplateSettings
     {
+        /// <summary>
+        /// Режим блокировки операции не задан
+        /// </summary>
+        private const int BlockedOperationNotSet = -1;
+
+        /// <summary>
+        /// Наибольший известный режим блокировки операции
+        /// </summary>
+        private const int BlockedOperationMax = 4;
+
+        private int _blockedOperation = BlockedOperationNotSet;
+
         /// <summary>
         /// Цвет строки с флагом
         /// </summary>
@@ -27,13 +39,18 @@
 
         /// <summary>
         /// Блокирует операцию <para />
+        /// -1 - не задано (к нему приводится любое неизвестное значение) <br />
         /// 0 - No <br />
         /// 1 - Yes <br />
         /// 2 - Yes(if working) <br />
         /// 3 - Yes(if not working) <br />
         /// 4 - Yes(if status)
         /// </summary>
-        public int BlockedOperation { get; set; } = -1;
+        public int BlockedOperation
+        {
+            get { return _blockedOperation; }
+            set { _blockedOperation = value >= 0 && value <= BlockedOperationMax ? value : BlockedOperationNotSet; }
+        }
 
         /// <summary>
         /// Роли, для которых доступен флаг
